When a filter dropdown opens above its header, it is meant to only grow while it stays open, so it does not jump under the user's cursor. Today the first refresh after opening breaks that rule: if the content has become shorter, the dropdown shrinks once, and only then starts to hold its height. A dropdown opened above the header should keep the size it opened with until its content outgrows it, from the very first refresh. Dropdowns opened below the header should keep following their content both ways, as they do now.

The rule is already written down on TryRefreshDropdownLayout: below the header the dropdown follows its content, above the header it only grows. The code decides this with two flags. wasBottomPositioning lets every refresh through for a dropdown placed below, and shouldRefreshSize lets a refresh through when cachedPreferredDropdownContentHeight is less than the new content height. For a dropdown above the header the second flag is the only gate, so the rule is only as good as the cached number.

That number is wrong right after opening. Dropdown_OnExpandedChanged sets the cache to -1 and then runs the full layout, which sizes the dropdown from its real content height but never stores that height. A real content height is written to the cache only in TryRefreshDropdownLayout, after a size-only refresh. So between opening and the first refresh the dropdown has a real size on screen while the cache says -1, and any non-negative height passes as growth, including one smaller than what is showing.

Take 400 free above the header, 200 below, and content of 300. On opening, the top side wins, the dropdown becomes 300 high and the cache stays at -1. A search then narrows the content to 250. The check compares -1 with 250, calls it growth, resizes the dropdown to 250 and stores 250. If the content next falls to 120, the check compares 250 with 120 and does nothing. The user sees one shrink and then a dropdown that holds still, which is neither of the two documented behaviours.

With the height recorded at opening, the same sequence stores 300 straight away. At 250 the check compares 300 with 250 and leaves the dropdown alone, and 120 leaves it alone too. If the content later reaches 320, that is real growth: the dropdown is resized to 320, which still fits in 400, and the cache becomes 320. The documented example of a cache at 300 then describes a dropdown that has just been opened, not only one that has already been refreshed once.

The smallest repair would be to assign the cache in the expand handler after the full layout. I do not like that much, because it leaves the same duty split between two callers of RefreshDropdownLayout, and forgetting it in one of them is exactly what went wrong here. I would rather have the place that sets the height also record the content height it was set for. Both paths then go through ApplyDropdownHeight, and neither can size the dropdown without updating the cache.

Once that is in place, the updatePosition flag has little left to do. The two modes share only the measuring of free space, and the size-only mode currently asks for the content height a second time although its caller has just computed it. I split the method into PlaceDropdown, which picks a side, and ResizeDropdown, which keeps the side and takes the height already compared. The number that passed the check is then the number applied and stored. RefreshDropdownLayout is private, so subclasses such as AssigneeFilterPresenter and ClashPropFilterPresenter cannot be calling it.

The cache has to keep the unclamped content height, not the height actually applied. With 400 free above and content of 500, the dropdown opens at 400 and the cache holds 500. Content falling to 450 is not growth, and 400 remains the right size since 450 does not fit either. If I stored the clamped 400 instead, that drop to 450 would look like growth and trigger a pointless resize. Comparing content with content avoids this, and it is also what the size-only path stores today.

Order matters in the expand handler. OnInteracted fires after the layout, and a listener may well answer it by pushing new items or a loading state into the filter. Because PlaceDropdown stores the height before the event goes out, such a refresh is already judged against the opened size. One visible consequence is that a dropdown opened above with a full list, then switched to loading, keeps its opened height where it now collapses to the shorter one first. I think that is what the rule asks for, and the next opening measures everything afresh.

The bottom case does not depend on the cache, since wasBottomPositioning alone lets each refresh through. A dropdown opened below with 300 of content still goes to 250 when the content does, space permitting. The choice of side is also untouched: less room below than above means top, and a tie goes below. The -1 reset has no purpose left, because every opening overwrites whatever the previous one stored.

A test should open a dropdown with more room above, shrink the content before anything else happens, and check that the height has not changed. It should then grow the content past the opening height and check that the dropdown follows, up to the free space. A second case with more room below should check that the first shrink is still followed. Closing and reopening with shorter content is worth pinning as well, so that a height left over from the earlier opening never holds the new one up.

@@ -42,8 +42,9 @@
         /// </summary>
         private List<IFilterRadioGroupPresenter> radioGroupPresenters = new List<IFilterRadioGroupPresenter>();
         /// <summary>
-        /// Holds the content height used by the last size-only refresh. Expanding sets it to -1, so
-        /// the next refresh with any non-negative height counts as growth.
+        /// Holds the content height used by the last layout, before clamping to the free space. The
+        /// full layout on expand sets it first, so growth is always measured against the height the
+        /// dropdown was last sized for.
         /// </summary>
         private float cachedPreferredDropdownContentHeight;
 
@@ -228,8 +229,9 @@
         /// <summary>
         /// Runs only while the dropdown is expanded. It resizes when the dropdown was last placed
         /// below the header, or when content grew past the cached height; above the header the
-        /// dropdown only grows. For example, with a cache of 300 and top placement, a new height of
-        /// 250 does nothing, while 320 resizes the dropdown and sets the cache to 320.
+        /// dropdown only grows. For example, when it opened above the header with a content height
+        /// of 300, a new height of 250 does nothing, while 320 resizes the dropdown and sets the
+        /// cache to 320.
         /// </summary>
         private void TryRefreshDropdownLayout()
         {
@@ -240,43 +242,53 @@
                 bool shouldRefreshSize = cachedPreferredDropdownContentHeight < newContentHeight;
                 if (wasBottomPositioning || shouldRefreshSize)
                 {
-                    RefreshDropdownLayout(false);
-                    cachedPreferredDropdownContentHeight = newContentHeight;
+                    ResizeDropdown(newContentHeight);
                 }
             }
         }
         
         /// <summary>
-        /// Free space above and below the header is measured first. With updatePosition, the side
-        /// with more room wins (a tie goes below), and the height is the smaller of that room and
-        /// the content. For example, top 400, bottom 200 and content 500 gives a height of 400
-        /// above. Without updatePosition, the side stays the same and only the height is clamped
-        /// again.
-        /// </summary>
-        private void RefreshDropdownLayout(bool updatePosition)
-        {
-            float requiredHeight = GetPreferredDropdownContentHeight();
+        /// Full layout for a dropdown that has just opened. Free space above and below the header
+        /// is measured first. The side with more room wins (a tie goes below), and the height is
+        /// the smaller of that room and the content. For example, top 400, bottom 200 and content
+        /// 500 gives a height of 400 above.
+        /// </summary>
+        private void PlaceDropdown()
+        {
+            float contentHeight = GetPreferredDropdownContentHeight();
             RectTransform headerRect = header.RectTransform;
             RectTransform dropdownRect = dropdown.RectTransform;
             DropdownOpener.EvalFreeVerticalSpaceAtButton(headerRect, null, out int topSpace, out int bottomSpace);
-            if (updatePosition)
-            {
-                if (bottomSpace < topSpace)
-                {
-                    dropdownRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Min(topSpace, requiredHeight));
-                    lastDropdownPositioning = DropdownOpener.UpdatePositionByRectButtonPreferTop(dropdownRect, headerRect);    
-                }
-                else
-                {
-                    dropdownRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Min(bottomSpace, requiredHeight));
-                    lastDropdownPositioning = DropdownOpener.UpdatePositionByRectButtonPreferBottom(dropdownRect, headerRect);    
-                }
+            if (bottomSpace < topSpace)
+            {
+                ApplyDropdownHeight(topSpace, contentHeight);
+                lastDropdownPositioning = DropdownOpener.UpdatePositionByRectButtonPreferTop(dropdownRect, headerRect);
             }
             else
             {
-                int freeSpace = lastDropdownPositioning.IsBottom() ? bottomSpace : topSpace;
-                dropdownRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Min(freeSpace, requiredHeight));
-            }
+                ApplyDropdownHeight(bottomSpace, contentHeight);
+                lastDropdownPositioning = DropdownOpener.UpdatePositionByRectButtonPreferBottom(dropdownRect, headerRect);
+            }
+        }
+
+        /// <summary>
+        /// Size-only refresh. The side stays the same and only the height is clamped again.
+        /// </summary>
+        private void ResizeDropdown(float contentHeight)
+        {
+            DropdownOpener.EvalFreeVerticalSpaceAtButton(header.RectTransform, null, out int topSpace, out int bottomSpace);
+            int freeSpace = lastDropdownPositioning.IsBottom() ? bottomSpace : topSpace;
+            ApplyDropdownHeight(freeSpace, contentHeight);
+        }
+
+        /// <summary>
+        /// The only place that sets the dropdown height. It also caches the unclamped content
+        /// height, so the next refresh can tell growth from shrinking.
+        /// </summary>
+        private void ApplyDropdownHeight(int freeSpace, float contentHeight)
+        {
+            dropdown.RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Min(freeSpace, contentHeight));
+            cachedPreferredDropdownContentHeight = contentHeight;
         }
 
         /// <summary>
@@ -364,7 +376,7 @@
         }
         
         /// <summary>
-        /// On open, the cache is reset, a full layout picks the side, and OnInteracted fires. On
+        /// On open, a full layout picks the side and caches the height, and OnInteracted fires. On
         /// close, if search is allowed, the search text is cleared and the list is re-filtered with
         /// no search string; OnSelectionCompleted then fires.
         /// </summary>
@@ -373,8 +385,7 @@
             RefreshHeaderToggleState();
             if (dropdown.Expanded)
             {
-                cachedPreferredDropdownContentHeight = -1;
-                RefreshDropdownLayout(true);
+                PlaceDropdown();
                 OnInteracted?.Invoke();
             }
             else
